Drifting objects jump vertically in two places. A freshly bound object sits at the height of the raw path line and drops to water level on the next physics step. When progress reaches 98% the object is lifted to the path's height all at once, even if it still trails its target out on the water. Objects should be bound at the height they will float at, and should rise gradually over the last 2% as they themselves get there. Horizontal movement, the water level before that stretch and the final height at the end point should stay as they are.

The position of a drifting object is worked out in two ways that disagree. Bind puts the transform at a plain Vector3.Lerp between the two path ends, height included. FixedUpdate starts from the same Lerp but overwrites the height with WaterPlane.WaterPlaneY plus waterPlaneOffset whenever progress is below 0.98. So an object bound part way along the path starts at one height and is pushed to another on its first physics step.

The second jump is in the 0.98 check itself. One step below it the target is at water level, and from it onward the target takes the full height of the path. FixedUpdate then copies _targetPos.y into currentPos.y before measuring the distance, so nothing softens the change. That copy has a good purpose, because it keeps vertical difference out of the value fed to the speed curve, but it also means the height switches in a single step.

Trailing makes it worse. The horizontal position moves at the speed the curve gives, so the object can be well behind the point that progress marks. Its height, though, follows the target and not the object. Once progress passes the limit, an object still metres from the shore is raised over open water and finishes the trip in the air.

Take a water plane at 0, the default offset of -0.4, a start at (0, 0, 0) and an end at (100, 1.5, 0). Bound at progress 0.5, the object is placed at y = 0.75 today and drops to -0.4 on the next step. When progress reaches 0.98 it goes from -0.4 to 1.47 at once. At progress 0.99 with the object only at x = 95, it is already at 1.485.

I want one rule for height, used for both the initial placement and the movement. The height is water level up to 98%, then a blend from water level to the path's own height across the remaining 2%. With the same numbers, binding at 0.5 gives -0.4 straight away, and 0.98 still gives -0.4. An object that has reached x = 99 at progress 0.99 is halfway through the blend, so it sits halfway between -0.4 and 1.485, at about 0.54. At progress 1 the blend is complete and the height is exactly that of the end point, 1.5.

For movement, blending on progress alone is not enough, since a trailing object would still rise too early. I therefore measure how far the object itself has come by projecting its horizontal offset from the start onto the horizontal path, and use that share for the height. The object at x = 95 then stays at -0.4 although progress is 0.99. I cap the share at the actual progress, so an object that happens to be beyond its target, or off the line past the end, never leaves the water before progress allows it. Below 98% the height while moving is therefore the same as today.

A simpler idea is to drop the height copy and let MoveTowards handle all three axes. That would feed the vertical gap into moveSpeedCurve and change the horizontal pace, and the rise would still begin wherever the object happens to be. Limiting the vertical speed separately would need a new tuning value and has the same flaw. So I keep the copy for the distance and set the real height after the move.

A path with no horizontal length would make the projection divide by zero. In that case progress is the only sensible measure, so I fall back to it. Negative shares, for an object behind the start, need no extra care because Mathf.InverseLerp clamps them to zero. One consequence remains: if the curve gives zero speed at a small gap, the object stops slightly short and so slightly lower than the end point. This matches where it actually rests, but the curve on the prefab is worth checking.

Bind now reads the water plane height, which until now only the physics step needs. The plane is probably in place by the time objects are bound, since the first step depends on it too, but that has to be checked. Bind also fills _targetPos, so the gizmo sphere is drawn at the object from the start and not at the world origin. The signature of Bind does not change, and neither does the component that the spawning code fetches from the instance.

A test should bind at progress 0.5 and expect water level at once, with no height change after a physics step. It should also hold progress at 0.99 with the object trailing before the last 2% and expect water level there. A last case should let the object reach the end at progress 1 and expect the end point's height. A path whose two ends share the same horizontal position should yield finite heights.

@@ -3,6 +3,7 @@
  * path, and shows an item that can be picked up when the entry carries an ItemActor. Bind places
  * the object and wires the pick callback back to DriftAreaBehaviour. FixedUpdate then reads the
  * shared record each physics step and eases the object toward that point along a speed curve.
+ * The object floats at water level and rises to the path's own height over the last stretch.
  */
 using Undying;
 using Undying.EventBus;
@@ -22,6 +23,11 @@
         [SerializeField] AssetReference itemInstancePrefab;
         [SerializeField] AnimationCurve moveSpeedCurve;
 
+        /// <summary>
+        /// Progress at which the object starts to leave water level for the path's own height.
+        /// </summary>
+        const float ShoreProgress = 0.98f;
+
         Vector3 _startPos;
         Vector3 _endPos;
         DriftActor _driftActor;
@@ -34,7 +40,9 @@
             _endPos = actor.endPos;
             // Places the object straight at its saved point, so a reloaded entry appears where it
             // left off and does not glide there from the prefab origin.
-            transform.position = Vector3.Lerp(_startPos, _endPos, actor.progress);
+            // The height is the one FixedUpdate keeps, so the first step does not move it up or down.
+            _targetPos = GetDriftPoint(actor.progress);
+            transform.position = _targetPos;
             if (_driftActor.actor is ItemActor itemActor)
             {
                 var itemInstance = itemInstancePrefab.InstantiateAsync(actorInstanceRoot, false).WaitForCompletion()
@@ -69,25 +77,58 @@
             _startPos = _driftActor.startPos;
             _endPos = _driftActor.endPos;
 
-            _targetPos = Vector3.Lerp(_startPos, _endPos, progress);
-
-            // Up to 98% progress the object floats at water level; after that it takes the path's
-            // own height, for example to come ashore at endPos.
-            if (progress < 0.98)
-            {
-                _targetPos.y = WaterPlane.WaterPlaneY + waterPlaneOffset;
-            }
+            _targetPos = GetDriftPoint(progress);
 
             var currentPos = transform.position;
-            // Copying the target height means the distance below covers only the horizontal gap,
-            // and the height changes at once.
+            // Copying the target height means the distance below covers only the horizontal gap.
+            // The object's own height is set after the move.
             currentPos.y = _targetPos.y;
             var distance = Vector3.Distance(currentPos, _targetPos);
             // The curve turns the remaining gap into speed, for example slowing down as the object
             // gets near its target.
             var speed = moveSpeedCurve.Evaluate(distance);
             currentPos = Vector3.MoveTowards(currentPos, _targetPos, speed * Time.fixedDeltaTime);
+            // The height follows the object's own place on the path, so an object that trails its
+            // target stays on the water until it reaches the shore itself.
+            currentPos.y = GetDriftHeight(GetTravelledProgress(currentPos, progress));
             transform.position = currentPos;
+        }
+
+        Vector3 GetDriftPoint(float progress)
+        {
+            var point = Vector3.Lerp(_startPos, _endPos, progress);
+            point.y = GetDriftHeight(progress);
+            return point;
+        }
+
+        /// <summary>
+        /// Water level up to ShoreProgress, then a blend that ends at the height of endPos.
+        /// </summary>
+        float GetDriftHeight(float progress)
+        {
+            var waterHeight = WaterPlane.WaterPlaneY + waterPlaneOffset;
+            var pathHeight = Mathf.Lerp(_startPos.y, _endPos.y, progress);
+            return Mathf.Lerp(waterHeight, pathHeight, Mathf.InverseLerp(ShoreProgress, 1f, progress));
+        }
+
+        /// <summary>
+        /// Share of the horizontal path that the position has covered, never more than progress.
+        /// </summary>
+        float GetTravelledProgress(Vector3 position, float progress)
+        {
+            var path = _endPos - _startPos;
+            var travelled = position - _startPos;
+            path.y = 0f;
+            travelled.y = 0f;
+
+            // Without horizontal length there is nothing to measure along.
+            var lengthSqr = path.sqrMagnitude;
+            if (lengthSqr <= 0f)
+            {
+                return progress;
+            }
+
+            return Mathf.Min(progress, Vector3.Dot(travelled, path) / lengthSqr);
         }
 
         private void OnDrawGizmosSelected()
